The home run derby result screen only moves on when somebody clicks. After a round the match result stays up until a click, and so does the tournament schedule, so an unattended or hands-off session stalls between rounds. Please let whoever sets up the screen choose how long each of the two views stays before it advances by itself, with a separate time for each. Clicking must keep working as it does now, and the screen must behave as today unless a time is set. The result that ends the derby should always wait for a click.

Progress through this screen hangs entirely on OnClickEvent. The header comment describes the sequence: a loss or the last round ends on the result view, otherwise one click opens the schedule and a second one hides the panel and moves the game to Wait. OnUpdate, the natural place for anything time-based, has an empty body. So if nobody clicks, nothing in this class moves the derby along, and each round that continues needs two clicks to get past.

What I want is a timed equivalent of the click, set per view. The two views hold different amounts to read, so one shared time would be a poor fit: a score can be taken in quickly, while a bracket may need longer. Two serialized floats, resultAutoAdvanceDelay and scheduleAutoAdvanceDelay, let the person arranging the prefab pick each one. Both start at zero, and zero or below means the view waits for a click. A prefab saved without these values should therefore keep its present behaviour.

The play UI loads this panel as "ResultUI" and keeps it in uiResult, and neither the type nor its public methods change, so that side needs nothing. OnClickEvent in particular keeps its name and signature, because it is probably wired to a button in the prefab, where a rename would break without any compile error.

The timer belongs in ChangeState. That is where state is assigned, so every view gets its full time from the moment it is shown, whether it was reached by click, by timeout or by entering GameEnd. Setting autoAdvanceTimer next to that assignment means no caller has to remember to restart it. It also handles an early click on the result: the schedule begins with its own delay and inherits nothing left over from the previous view.

When the time runs out I call OnClickEvent itself instead of writing a second path. The handler already knows which view is up and what follows it, and a copy of that decision would sooner or later drift from the original. The one case where the timeout must differ from a click is the result that finishes the derby. That is the player's final standing, and leaving it unasked would be an unpleasant surprise, so the timeout does nothing there and the click remains the way out.

To tell that case apart, the timeout needs the test that currently sits inside the handler: a user player whose result is zero or below, or a roundNumber that has reached hrDerby.noMaxRound. I move it into IsDerbyOver and let both sides ask it. The order is kept, with the loss checked first and the round count second, and a missing round or player still falls through to the round count. Both ending branches do the same thing today, SetGameState(StateType.Wait), so folding them into one condition does not alter what a click does on the result view.

I considered deciding on the final result when the timer is armed, which would save a check later. ChangeState is the wrong moment for it, though: it may well run while the panel is being initialised, before any derby data can be relied on. Asking only at expiry avoids that dependency, and it costs one evaluation per view instead of one per frame.

Take a delay of 5 on the result and 3 on the schedule, with round 1 of 3 just won, a result of 1, and frames of half a second. At present no number of updates changes anything, since OnUpdate is empty. With the new code the timer starts at 5, the tenth update brings it to 0, IsDerbyOver is false because 1 is above zero and round 1 is below 3, and OnClickEvent opens the schedule. The timer is then 3, and the sixth update after that performs the second step into Wait.

Now take the same delays in round 3 of 3. The tenth update again reaches 0, but IsDerbyOver is true, so UpdateAutoAdvance returns and the result stays up. The timer is no longer above zero, so later updates leave at the first check and do not repeat the question. A click still sends the game to Wait exactly as it does today. With both delays at 0 the first check returns every time and Time.deltaTime is never even subtracted.

Any ChangeState call arms the timer, including one made while the panel is hidden, so OnUpdate has to be strict about when it counts. It requires both StateType.GameEnd and isActive; otherwise a hidden panel could fire a click of its own. Entering GameEnd goes through ChangeState(UIState.MatchResult), which starts the count afresh, so OnExit has nothing to clean up and can stay empty. I am assuming OnUpdate is called once per frame with the current state, which is probably so but should be confirmed in the code that drives these panels.

I use Time.deltaTime and not a wall-clock timestamp. It follows the game's time scale, so a paused game does not run through its results, and Unity caps a single long frame, which keeps a return from the background from using up a whole delay at once. The cost is that slow motion on this screen would stretch the wait, which seems acceptable. One limit remains: a click meant for the result that lands just after the timeout will hit the schedule instead. A quick double click already skips the schedule in the same way, so I leave that alone.

Tests should pin down the default first: with both delays at zero, any number of updates leaves the view where it is. Then a continuing round with delays set should go from result to schedule to Wait, with each view getting its own full time even after an early click. A loss in an early round and a win in the last round should both hold on the result past the delay and still leave on a click. Finally, updates on a hidden panel, or in a state other than GameEnd, should never advance anything.

@@ -3,6 +3,8 @@
  * tournament schedule, and its click handler decides what follows. A loss or the last round ends
  * on the result view. Otherwise the first click opens the schedule, and a second click hides the
  * panel and moves the game to the Wait state for the next round.
+ * Each view can also advance by itself after a delay set in the inspector. The result that ends
+ * the derby always waits for a click.
  */
 using UnityEngine;
 using Unit;
@@ -27,6 +29,18 @@
 	HRDerbyScheduleUI		uiHRDerbySchedule;
 	#endregion
 
+	#region AutoAdvance
+	// Seconds each view stays before it advances without a click. Zero or below waits for a click.
+	[SerializeField]
+	float	resultAutoAdvanceDelay		= 0f;
+
+	[SerializeField]
+	float	scheduleAutoAdvanceDelay	= 0f;
+
+	// Seconds left for the current view; zero or below means that nothing is pending.
+	float	autoAdvanceTimer			= 0f;
+	#endregion
+
 	#region UI
 	public override void Init()
 	{
@@ -56,8 +70,9 @@
 	void ChangeState(UIState _state)
 	{
 		// Exactly one sub-view is active after each change, and the newly shown one is refilled
-		// immediately.
+		// immediately. The automatic advance starts counting again for the new view.
 		state = _state;
+		autoAdvanceTimer = GetAutoAdvanceDelay(_state);
 
 		UIUtil.SetActive(uiHRDerbyMatchResult,	(_state == UIState.MatchResult) );
 		UIUtil.SetActive(uiHRDerbySchedule,		(_state == UIState.Schedule) );
@@ -77,24 +92,10 @@
 	#region Event
 	public void	OnClickEvent()
 	{
-	HRDerbyRound	roundInfo	= hrDerby.GetPlayerRound(roundNumber);
-	HRDerbyPlayerEx	player		= null;
-
-		if (null != roundInfo)
-		{
-			player = roundInfo.GetUserPlayer();
-		}
-
-		// A user result of zero or below ends the derby at once; otherwise, with noMaxRound 3 for
-		// example, round 2 opens the schedule and round 3 ends it.
 		if(state == UIState.MatchResult)
 		{
 			// 최종 라운드까지 완료했으면 종료
-			if (player != null && player.result <= 0)		// 패배했으면
-			{
-				gameMgr.SetGameState(StateType.Wait);
-			}
-			else if( roundNumber >= hrDerby.noMaxRound )
+			if(IsDerbyOver())
 			{
 				gameMgr.SetGameState(StateType.Wait);
 			}
@@ -116,6 +117,55 @@
 	}
 	#endregion
 
+	#region Progress
+	// A user result of zero or below ends the derby at once; otherwise, with noMaxRound 3 for
+	// example, round 2 opens the schedule and round 3 ends it.
+	bool IsDerbyOver()
+	{
+		HRDerbyRound	roundInfo	= hrDerby.GetPlayerRound(roundNumber);
+		HRDerbyPlayerEx	player		= null;
+
+		if (null != roundInfo)
+		{
+			player = roundInfo.GetUserPlayer();
+		}
+
+		if (player != null && player.result <= 0)		// 패배했으면
+		{
+			return true;
+		}
+		return roundNumber >= hrDerby.noMaxRound;
+	}
+
+	float GetAutoAdvanceDelay(UIState _state)
+	{
+		switch(_state)
+		{
+		case UIState.MatchResult:
+			return resultAutoAdvanceDelay;
+		case UIState.Schedule:
+			return scheduleAutoAdvanceDelay;
+		}
+		return 0f;
+	}
+
+	void UpdateAutoAdvance()
+	{
+		if(autoAdvanceTimer <= 0f)
+			return;
+
+		autoAdvanceTimer -= Time.deltaTime;
+		if(autoAdvanceTimer > 0f)
+			return;
+
+		// The final result stays until the player clicks.
+		if(state == UIState.MatchResult && IsDerbyOver())
+			return;
+
+		OnClickEvent();
+	}
+	#endregion
+
 	#region IState
 	public void OnEnter(StateType state)
 	{
@@ -127,6 +177,10 @@
 
 	public void OnUpdate(StateType state)
 	{
+		// The timer may be set while the panel is hidden, so it only counts on the visible one.
+		if(state != StateType.GameEnd || isActive == false)
+			return;
+		UpdateAutoAdvance();
 	}
 
 	public void OnExit(StateType state)
